Every group-statistics list comes out in whatever row order its data-layer query happens to return, so the same Sklansky group can sit at different positions depending on which breakdown built the list. Anything that lines two of these lists up by position, such as comparing the overall distribution with the per-opponent one or drawing groups side by side, silently pairs the wrong groups whenever two queries disagree on order. Every factory should return items in ascending SklanskyID order no matter how the rows arrive. Rows that share an ID should keep their returned order.

Each public factory builds a fresh collection and hands it to one private Populate variant. That variant asks the data layer for a DataTable and then, when the table has rows, walks them and calls this.Add with the result of SklanskyStats.Create for each one. Add on a BindingList appends, so the final list mirrors the table row for row. The class header even states this: each row becomes an item "in table order".

That order is not something this class controls. Get, GetByPosition, GetBySession, GetByStakes, GetBySite and GetByOpponent are six separate queries. Whether they sort by group, and in which direction, depends on each query. Nothing here puts the groups in a defined sequence. Find does not care, because it scans for a matching SklanskyID. Positional consumers do care. The test code builds one list with Create and another with CreateByOpponent and projects both through NumHands into sequences, which only means anything if item i in both lists is the same group. The distribution form that takes a SklanskyStatsCollection probably also draws groups in list order.

Here is a concrete case. If Get returns rows with SklanskyID 1, 2, 3 and GetByOpponent returns 3, 1, 2, the two lists today are [1, 2, 3] and [3, 1, 2]. Comparing them by position sets group 1's hand count against group 3's, with no error anywhere. After the change both lists come out as [1, 2, 3] and position i means the same group in each. A table that already arrives in ascending order, such as 1, 2, 3, gives exactly the list it gives today.

The cause is that ordering is left implicit in six places. A sort belongs in the business layer, where one rule can cover every breakdown, rather than in each query, where the next query added could forget it. I want the rule written once. The six Populate variants already repeat the same eight-line loop word for word, so the cleanest way to add ordering is to route all of them through one private helper that takes the DataTable. Each variant then only picks its query and passes the table on. The helper is the one place that decides where an item goes.

There are two obvious ways to get ordered output. The first is to collect all items into a List, call Sort, then Add them. The second is to insert each item at its sorted position as it is created. List.Sort is not stable. If a query ever returns two rows with the same SklanskyID, a sort could swap them between runs, and Find, which returns the first match, could then return a different item for the same input. Inserting in place avoids that. The helper starts from the end of the list, steps back while the item before has a larger SklanskyID, and calls this.Insert there. An equal ID stops the step, so a later row with the same ID lands after the earlier one. Ties keep table order, and Find keeps returning the earliest-returned row for an ID, as it does today.

Cost does not matter here. The lists hold one item per Sklansky group, a handful of entries, and insertion is quadratic only in that handful. Insert is the BindingList's own method, so it raises the same ItemAdded notifications that Add raises today, just at a different index. This matters little in practice, because the factories populate a fresh collection before any caller can subscribe.

SklanskyID is compared with an int in Find, so it is probably an int property. A plain greater-than comparison is therefore enough and needs no comparer or new using directive. The helper needs nothing beyond System.Data and the types the file already uses. The file's imports stay as they are.

The Rows.Count > 0 guard around each loop adds nothing, because a foreach over an empty row collection does nothing. The helper simply iterates. An empty table still gives an empty collection, as before.

Duplicate IDs need a second look. With rows 2, 1, 2 (call the second 2 "2b"), today's list is [2, 1, 2b] and Find(2) returns the first 2. With the new insertion the list becomes [1, 2, 2b]. The first 2 arrives before 2b and stays ahead of it, so Find(2) still returns the same object. Only the positions change, which is the point of the task.

The helper orders new items against whatever the list already holds, because it compares against this[index - 1] and not just against items from the current table. Every factory calls Populate once on an empty collection, so this is only about keeping the helper honest. If a variant were ever called twice, the combined list would still come out sorted, not as two sorted runs one after the other.

Some comments become false and need mending. The class header's "in table order" has to say that items are kept in ascending SklanskyID order whatever the query returns. Populate's summary says it "appends one item per row", which no longer describes where items go, so it should say that items are placed in order. The helper gets its own summary covering the ordering rule and the tie rule. The other variants say they follow "the same loop" as Populate. That stays true, since they all call the same helper.

Callers see no new method, no changed signature and no new exception. Every factory keeps its parameters and forwards them to the same data-layer method in the same argument order, including thisSiteID before siteID in the site breakdown. The only difference a caller can notice is that lists built from out-of-order tables now come back sorted. Lists that were already sorted are unchanged. Code that compares two collections positionally now lines up by group. Code that looks up by Find behaves exactly as before.

A test should build a DataTable or use a data set where a query's rows come back out of ID order. It should check that the resulting collection's SklanskyIDs are strictly ascending, and that a Create list and a CreateByOpponent list for the same player and filters have the same ID sequence. A second case should pin ties: two rows sharing an ID keep their returned relative order, and Find returns the earlier one. An empty result should still give a collection with a Count of zero.

@@ -1,7 +1,8 @@
 /*
  * Builds bindable lists of group statistics for a player. Each public factory creates an empty
  * collection and calls a matching private Populate variant. That variant runs the corresponding
- * data-layer query and turns each returned row into a SklanskyStats item in table order. Every
+ * data-layer query and turns each returned row into a SklanskyStats item, kept in ascending
+ * SklanskyID order whatever order the query returns its rows in. Every
  * variant takes the same date, site, game-type, ring-type and opponent filters, and some add one
  * extra key, such as a position, site, stakes or session, that picks which breakdown the data
  * layer returns.
@@ -117,8 +118,8 @@
 		}
 
 		/// <summary>
-		/// Appends one item per row on top of anything already in the list. Every factory calls
-		/// this exactly once on a fresh collection.
+		/// Places one item per row into the list in SklanskyID order, alongside anything already
+		/// in it. Every factory calls this exactly once on a fresh collection.
 		/// </summary>
 		private void Populate(int playerID, DateTime startDate, DateTime endDate, 
 			int siteID, int gameTypeID, int ringTypeID, int opponentID)
@@ -127,13 +128,28 @@
 
 			DataTable sklanskyStatsTable = sklanskyStat.Get(playerID, startDate, endDate, siteID, gameTypeID, ringTypeID, opponentID);
 
-			if(sklanskyStatsTable.Rows.Count > 0)
+			AddRowsInOrder(sklanskyStatsTable);
+		}
+
+		/// <summary>
+		/// Turns each row of the table into a SklanskyStats item and inserts it so the list stays
+		/// in ascending SklanskyID order, whatever order the data layer returned the rows in.
+		/// Items that share a SklanskyID keep the order in which they were added, so Find still
+		/// returns the earliest-returned row for an ID.
+		/// </summary>
+		private void AddRowsInOrder(DataTable sklanskyStatsTable)
+		{
+			foreach(DataRow sklanskyStatsRow in sklanskyStatsTable.Rows)
 			{
-				foreach(DataRow sklanskyStatsRow in sklanskyStatsTable.Rows)
+				SklanskyStats sklanskyStats = SklanskyStats.Create(sklanskyStatsRow);
+
+				int index = this.Count;
+				while(index > 0 && this[index - 1].SklanskyID > sklanskyStats.SklanskyID)
 				{
-					SklanskyStats sklanskyStats = SklanskyStats.Create(sklanskyStatsRow);
-					this.Add(sklanskyStats);
+					index--;
 				}
+
+				this.Insert(index, sklanskyStats);
 			}
 		}
 
@@ -149,14 +165,7 @@
 			DataTable sklanskyStatsTable = sklanskyStat.GetByPosition(playerID, position, startDate, endDate, 
 				siteID, gameTypeID, ringTypeID, opponentID);
 
-			if(sklanskyStatsTable.Rows.Count > 0)
-			{
-				foreach(DataRow sklanskyStatsRow in sklanskyStatsTable.Rows)
-				{
-					SklanskyStats sklanskyStats = SklanskyStats.Create(sklanskyStatsRow);
-					this.Add(sklanskyStats);
-				}
-			}
+			AddRowsInOrder(sklanskyStatsTable);
 		}
 
 		/// <summary>
@@ -170,14 +179,7 @@
 			DataTable sklanskyStatsTable = sklanskyStat.GetBySession(playerID, sessionID, startDate, endDate, 
 				siteID, gameTypeID, ringTypeID, opponentID);
 
-			if(sklanskyStatsTable.Rows.Count > 0)
-			{
-				foreach(DataRow sklanskyStatsRow in sklanskyStatsTable.Rows)
-				{
-					SklanskyStats sklanskyStats = SklanskyStats.Create(sklanskyStatsRow);
-					this.Add(sklanskyStats);
-				}
-			}
+			AddRowsInOrder(sklanskyStatsTable);
 		}
 
 		/// <summary>
@@ -192,14 +194,7 @@
 			DataTable sklanskyStatsTable = sklanskyStat.GetByStakes(playerID, sb, bb,
 				startDate, endDate, siteID, gameTypeID, ringTypeID, opponentID);
 
-			if(sklanskyStatsTable.Rows.Count > 0)
-			{
-				foreach(DataRow sklanskyStatsRow in sklanskyStatsTable.Rows)
-				{
-					SklanskyStats sklanskyStats = SklanskyStats.Create(sklanskyStatsRow);
-					this.Add(sklanskyStats);
-				}
-			}
+			AddRowsInOrder(sklanskyStatsTable);
 		}
 
 		/// <summary>
@@ -215,14 +210,7 @@
 			DataTable sklanskyStatsTable = sklanskyStat.GetBySite(playerID, thisSiteID,
 				startDate, endDate, siteID, gameTypeID, ringTypeID, opponentID);
 
-			if(sklanskyStatsTable.Rows.Count > 0)
-			{
-				foreach(DataRow sklanskyStatsRow in sklanskyStatsTable.Rows)
-				{
-					SklanskyStats sklanskyStats = SklanskyStats.Create(sklanskyStatsRow);
-					this.Add(sklanskyStats);
-				}
-			}
+			AddRowsInOrder(sklanskyStatsTable);
 		}
 
 		/// <summary>
@@ -237,14 +225,7 @@
 			DataTable sklanskyStatsTable = sklanskyStat.GetByOpponent(playerID,
 				startDate, endDate, siteID, gameTypeID, ringTypeID, opponentID);
 
-			if(sklanskyStatsTable.Rows.Count > 0)
-			{
-				foreach(DataRow sklanskyStatsRow in sklanskyStatsTable.Rows)
-				{
-					SklanskyStats sklanskyStats = SklanskyStats.Create(sklanskyStatsRow);
-					this.Add(sklanskyStats);
-				}
-			}
+			AddRowsInOrder(sklanskyStatsTable);
 		}
 	}
 }
